TwoTierStatisticsItemContainer carries the data that statistics lists are grouped, sorted and coloured by, yet replacing any of it on a live item is silent. A view that has already drawn the item keeps stale order, grouping or text. Have the item raise PropertyChanged for QueryObject, SortingQualifiers, GroupingQualifiers, WeakSourceList, SourceList and IsRelevantForWorkflow. Replacing the weak reference should announce SourceList too. Assigning the same query object, source list or workflow flag again should stay quiet, but assigning a qualifier dictionary should always notify, so that in-place changes can be announced. Stored values and clones stay as they are.

The header says that the base item raises PropertyChanged for Name and SelectedSubSource, and then says that the statistics container adds a query object, two qualifier maps and a weak link to a source list. Nothing is said about notification for those additions, and the code agrees with that silence. The setters of QueryObject, SortingQualifiers, GroupingQualifiers and WeakSourceList only store the value, the SourceList setter only retargets the weak reference, and IsRelevantForWorkflow is a plain automatic property.

That matters because these members drive what the user sees. The subcategorization options group by GroupingQualifiers[QualifierConstants.IsPrimary], sort by SortingQualifiers[QualifierConstants.OrderIndex], and choose brushes from other grouping entries. When a dictionary is swapped on an item already on screen, a view has no signal to sort, group or colour it again, so code that changes the item has to remember to refresh the view by some other route.

The means to fix this is already inherited: the extended item calls RaisePropertyChanged for IsSelected and its colours, and the container derives from it. Calling the same method from the setters keeps one event and one way of raising it. A separate event for qualifier changes would make every listener subscribe twice, and announcing everything under an empty property name would force a full refresh when only a flag has moved. One property name per member lets a listener react to just what it uses.

The next question is when to raise. For QueryObject I compare instances and stay quiet when the same one comes back. ReferenceEquals is the right test, since what matters is whether the item now refers to another object, not whether two objects consider themselves equal. IsRelevantForWorkflow is a bool, so a plain inequality does the job. It needs an explicit backing field, because an automatic property leaves no place to raise from.

The dictionaries call for a different rule. They are ordinary Dictionary instances, so writing an entry in place passes through no setter of the container and cannot be noticed here. If the setters compared instances, code that had updated an entry and then assigned the same dictionary again would still be met with silence. I therefore raise on every assignment of either map, which gives such code a simple way to announce its change. The cost is an occasional redundant notification, and a comment above the two properties explains the difference from the other setters.

I considered replacing the maps with an observable dictionary type, which would catch in-place writes by itself. That would change the declared property types or add a wrapper that all existing readers have to go through, and it would complicate the sharing between clones. Dictionary<string, int> and Dictionary<string, bool> stay as the public types, so indexer reads and calls such as SortingQualifiers.FirstOrDefault() compile and return what they do today.

The source list has two ways in. Assigning SourceList retargets the existing weak reference, so only SourceList changes, and I raise that name only when the current target differs from the new value. Assigning WeakSourceList swaps the reference itself, which may lead to another list, so that setter announces both WeakSourceList and SourceList. It does so without comparing targets: a caller replacing the reference object is doing something unusual, and a spare notification is cheaper than a missed one.

Garbage collection remains outside all this. When the list is collected, SourceList starts returning null with no setter involved, so nothing is raised at that moment. If null is then assigned, the getter already yields null, the comparison finds no difference, and skipping SetTarget leaves the observable value the same. A null WeakSourceList is no safer than before: the SourceList setter fails on it today through SetTarget, and afterwards fails through the getter it consults first. A listener that reads SourceList while a null reference is being assigned would meet that same failure.

Take an item whose IsRelevantForWorkflow is false, with a handler recording property names. Assigning true today stores true and records nothing. With the new setter the handler records IsRelevantForWorkflow once, and assigning true a second time adds nothing. Now take a SortingQualifiers map holding 3 under some key: set that entry to 5 in place and assign the same map back. Today reading the entry gives 5 and the handler hears nothing; afterwards reading still gives 5 and the handler records SortingQualifiers once.

Construction and cloning also pass through these setters, as the constructor's assignment of SortingQualifiers shows. Outside code cannot have subscribed to an object still being built, so those early notifications normally reach nobody. The one thing to check is whether a base constructor attaches a handler of its own; probably none does, but such a handler would now hear a few more names. Existing subscribers that ignore the property name and refresh on any event will likewise refresh more often, which is the intended effect.

Clone hands the same query object and dictionaries to the new container, and the comment there rightly says that changes to them show in both copies. Notification is narrower than that: if an entry is altered in place and the map is assigned again on one copy, only that copy raises, although the other copy sees the altered entry. Linking the copies would require them to know about each other, so I leave the sharing alone and extend the comment. The header also needs a phrase about the new notifications, or it would keep suggesting that only the base item has any.

Tests should subscribe after construction and pin the exact sequence of names. Each of QueryObject and SourceList should give one name for a new instance and none for the same instance again. Each dictionary should give one name per assignment, including a repeated instance. Replacing WeakSourceList should give WeakSourceList and then SourceList. A handler should also read the property during the event and find the new value, since every setter stores before it raises. Finally, reassigning a shared dictionary on a clone should leave the original's recorder empty.

@@ -2,7 +2,8 @@
  * Item models for the two-tier selection list. TwoTierSelectionItem holds a category, name,
  * toolbox object and option string, and raises PropertyChanged for Name and SelectedSubSource.
  * TwoTierStatisticsItemContainer adds a query object, grouping and sorting qualifier maps, and a
- * weak link to its source list. Clone copies the container while sharing those references.
+ * weak link to its source list, and raises PropertyChanged for these and for
+ * IsRelevantForWorkflow. Clone copies the container while sharing those references.
  */
 using RENDALOR.Toolbox.CS.Declarations.ToolboxObjectsMetadata;
 using System;
@@ -94,6 +95,7 @@
         private IQualifiable _queryObject;
         private Dictionary<string, int> _sortingQualifiers;
         private Dictionary<string, bool> _groupingQualifiers;
+        private bool _isRelevantForWorkflow;
         /// <summary>
         /// Holds the source list weakly so this item does not keep it alive; SourceList returns
         /// null once the list has been collected.
@@ -113,14 +115,54 @@
 
         public IQualifiable QueryObject
         {
-            get => _queryObject; set
-            {
-                _queryObject = value;
-            }
-        }
-        public Dictionary<string, int> SortingQualifiers { get => _sortingQualifiers; set => _sortingQualifiers = value; }
-        public Dictionary<string, bool> GroupingQualifiers { get => _groupingQualifiers; set => _groupingQualifiers = value; }
-        public WeakReference<IGapFillingStateList> WeakSourceList { get => _weakSourceList; set => _weakSourceList = value; }
+            get => _queryObject;
+
+            set
+            {
+                if (!ReferenceEquals(_queryObject, value))
+                {
+                    _queryObject = value;
+                    RaisePropertyChanged(nameof(QueryObject));
+                }
+            }
+        }
+
+        // Both qualifier setters raise PropertyChanged on every assignment, even of the same
+        // instance, so code that has changed entries in place can assign the dictionary again to
+        // announce it.
+        public Dictionary<string, int> SortingQualifiers
+        {
+            get => _sortingQualifiers;
+
+            set
+            {
+                _sortingQualifiers = value;
+                RaisePropertyChanged(nameof(SortingQualifiers));
+            }
+        }
+
+        public Dictionary<string, bool> GroupingQualifiers
+        {
+            get => _groupingQualifiers;
+
+            set
+            {
+                _groupingQualifiers = value;
+                RaisePropertyChanged(nameof(GroupingQualifiers));
+            }
+        }
+
+        public WeakReference<IGapFillingStateList> WeakSourceList
+        {
+            get => _weakSourceList;
+
+            set
+            {
+                _weakSourceList = value;
+                RaisePropertyChanged(nameof(WeakSourceList));
+                RaisePropertyChanged(nameof(SourceList));
+            }
+        }
 
         public IGapFillingStateList SourceList
         {
@@ -134,16 +176,36 @@
 
             // The setter retargets the existing weak reference, so the new list is not strongly
             // held either.
-            set => WeakSourceList.SetTarget(value);
-        }
-
-        public bool IsRelevantForWorkflow { get; set; }
+            set
+            {
+                if (!ReferenceEquals(SourceList, value))
+                {
+                    WeakSourceList.SetTarget(value);
+                    RaisePropertyChanged(nameof(SourceList));
+                }
+            }
+        }
+
+        public bool IsRelevantForWorkflow
+        {
+            get => _isRelevantForWorkflow;
+
+            set
+            {
+                if (_isRelevantForWorkflow != value)
+                {
+                    _isRelevantForWorkflow = value;
+                    RaisePropertyChanged(nameof(IsRelevantForWorkflow));
+                }
+            }
+        }
 
         public override object Clone()
         {
             // The target may already be gone, in which case the clone's weak reference points to
             // null. The query object and both qualifier dictionaries are passed as the same
-            // instances, so changes to them show in both copies.
+            // instances, so changes to them show in both copies. PropertyChanged is raised only by
+            // the copy whose setter is called.
             _ = WeakSourceList.TryGetTarget(out IGapFillingStateList sourceList);
             return new TwoTierStatisticsItemContainer(QueryObject, Category, Name, ToolboxObject, IsSelected, sourceList,
                 GroupingQualifiers, SortingQualifiers)
